A wandering agent never turns to face where it is going. Its rotation starts at zero, nothing changes it while it walks in any of the eight directions, and a reset puts it back to zero. The model therefore slides sideways or backwards across the field, and reversals look like teleporting gaits. The agent should face the way it walks. It should turn gradually at a bounded rate rather than snapping, and slow down or stop while turning through a large angle. It should start facing its first direction, and a reset should restore that starting heading and direction.

Today the agent's orientation is pure bookkeeping with no behaviour behind it. `_CurRot` is declared as a zero vector, `Update` copies it into `Rotation` every frame, and `ResetPose` writes a fresh zero vector into it. `Move` only adds to `_CurPos.X` and `_CurPos.Z`. The agent picks among eight compass directions from `dirSpeed`, adds jitter of up to 0.15 per axis, and switches to the next open direction counterclockwise whenever its current direction closes. Through all of this the model keeps one fixed facing, so every step that is not along that facing is a sideways or backwards slide.

The root cause is that heading is never derived from motion. `Move` knows exactly which way each step goes, since it uses `dirSpeed[dir, 0] + ranX` and `dirSpeed[dir, 1] + ranY` as the X and Z factors, but that vector is thrown away after being added to the position. So I want `Move` to keep the step vector, point the yaw toward it, and write that yaw into `_CurRot.Y`. `Update` already pushes `_CurRot` into `Rotation`, so nothing else in the frame loop has to learn about heading.

The simplest version would set the yaw straight from the direction index, 45 degrees per index. I do not want that, for three reasons. The direction can jump by 180 degrees in one call, when the current direction closes and the counterclockwise search lands on the opposite side. It is also redrawn at random every 200 steps. And the jitter tilts the real step off the index direction. Snapping would make the model flick around in a single frame and would still not match the actual path. Instead I compute the heading of the jittered step and turn toward it by at most a fixed rate times `dTime`. `dTime` is the step time that `Move` already measures and clamps to 0.1 s. With a rate of 180 degrees per second, one call turns at most 18 degrees.

Turning alone would still leave the agent sliding while it comes round, because the position would keep moving along the new direction at full speed. So the error left after the turn also scales the step. Up to 20 degrees of error, the step is taken in full. Beyond that, the step shrinks with the cosine of the error and is floored at zero, so from 90 degrees onward the agent turns on the spot. This threshold matters because of the jitter. On a straight run along +X, a Z jitter of 0.15 tilts the step by about 8.5 degrees. On a diagonal, the worst case is a step like (0.85, 0.55) against 45 degrees, which is off by about 12 degrees. Both stay inside the 20-degree band, so normal wandering keeps its current speed exactly, and only real turns are slowed.

For the yaw convention I use the usual right-handed rotation about +Y, where a positive angle carries +X toward -Z. The heading of a step (x, z) is then the arctangent of -z over x, in degrees. Direction 0 (+X) gives 0, direction 2 (+Z) gives -90, and direction 6 (-Z) gives 90. The constructor already corrects the model's own orientation through `MeshRotation` (0, 180, 0). Whether the model's nose actually points along +X at zero yaw still has to be checked against the model, and if it does not, that correction is the place to adjust it. A zero step vector cannot come out of `dirSpeed` plus jitter of at most 0.15, but the heading helper still returns the current yaw for it rather than an arbitrary angle.

The angle arithmetic needs a wrap so the agent always turns the short way. I normalise differences into the range from just above -180 up to 180: a float remainder by 360, then one correction each way. An error of exactly 180 therefore turns in the positive direction. The turn helper clamps the signed error to plus or minus the allowed turn, applies it to `_CurRot.Y`, renormalises, and returns what is left.

One odd case remains. `dTime` comes from `DateTime.Now` differences, so a clock set back would make it negative, and then the clamp bounds would swap. I clamp the allowed turn to at least zero, so a bad clock can at worst freeze the heading for a step. It cannot spin the heading.

Here is a concrete reversal. The agent faces yaw 0 walking along +X with zero jitter, then direction 4 becomes the first open one. The target heading is the arctangent of -0 over -1, which is -180, normalised to an error of 180. With `dTime` 0.05 the call turns 9 degrees, and 171 degrees of error remain. The cosine of 171 degrees is negative, so the factor is zero and the position does not change. Today the same call would move X by -0.06 × 0.05 = -0.003 m while the model still faced +X.

A straight step shows the other side. With `speedRatio` 1, `dTime` 0.05, direction 1, zero jitter and a heading already within the band, X moves by 0.06 × 0.05 × 0.7 = 0.0021 m. That is exactly what it moves today, so I keep that example in the comment and extend it with the reversal case.

The rest of `Move` keeps its shape. `CheackObstacle` runs first, the 200-step redraw stays, and the counterclockwise search stays. When all eight directions are closed, the method still returns before touching `Now`, and it now also leaves the heading alone. The doc comment has to say that the method turns as well as steps, and that a blocked agent neither moves nor turns. The slowdown only shortens a step along a direction that `CheackObstacle` already left open. It never lengthens one or changes its direction, so the avoidance guarantees are no weaker. The one change callers will notice is timing: after a reversal the agent pauses and pivots for up to about half a second of step time before it gets going again.

The constructor should start the agent facing the direction it will try first, so the first steps need no pivot. After `curDirection` is drawn and the position is set, I set `_CurRot` to the heading of that direction and assign `Rotation` as well, so the pose is right even before the first `Update`. I remember both the rotation and the direction for resets.

`ResetPose` then restores that initial rotation instead of zero, together with the initial direction. Restoring only the rotation would leave a different `curDirection` in place and make the agent spin on the spot right after a reset. The parameterless constructor leaves both remembered values at zero, which is what it produces today. The comment in `Update` saying that `Move` only changes `_CurPos` becomes false and has to name `_CurRot` too.

A test should pin down several things. Right after construction, `Rotation.Y` is a multiple of 45 between -180 and 180. After any single `Move`, the yaw differs from its previous value by at most 18 degrees. After `ResetPose` and `Update`, the rotation equals the constructed one again. For the reversal, a test can force the heading 180 degrees away and check that one `Move` leaves the position unchanged. The existing sequence of constructing, resetting, moving and updating an agent still compiles, because no public signature changes.

@@ -23,7 +23,27 @@
     {
         private Vector3 _initialPos = new Vector3(0.0f, 0.0f, 0.0f);
         private Vector3 _CurPos = new Vector3(0.0f, 0.0f, 0.0f);
+        /// <summary>
+        /// Current Euler rotation in degrees; only Y (yaw) is used, and Move turns it toward the
+        /// direction of each step. Update copies it into Rotation.
+        /// </summary>
         private Vector3 _CurRot = new Vector3(0.0f, 0.0f, 0.0f);
+        /// <summary>
+        /// Rotation and wandering direction chosen by the constructor, restored by ResetPose.
+        /// </summary>
+        private Vector3 _initialRot = new Vector3(0.0f, 0.0f, 0.0f);
+        private int _initialDirection = 0;
+        /// <summary>
+        /// Fastest the yaw may change, in degrees per second of step time; with the 0.1 s clamp
+        /// on dTime one Move turns at most 18 degrees.
+        /// </summary>
+        private const float TurnRate = 180.0f;
+        /// <summary>
+        /// Heading error in degrees up to which the agent still takes the full step; beyond it the
+        /// step shrinks with the cosine of the error and stops from 90 degrees on, so the agent
+        /// turns on the spot before walking the other way.
+        /// </summary>
+        private const float FullSpeedYawError = 20.0f;
         private Vector3 _BlueStartPos = new Vector3(0.0f, 0.0f, 0.0f);
         private Vector3 _RedStartPos = new Vector3(0.0f, 0.0f, 0.0f);
         private FieldDesigner field = null;
@@ -196,6 +216,12 @@
             _initialPos = tempPos;
             _CurPos = tempPos;
             Position = tempPos;
+            // The agent starts facing the direction it will try first, so its first steps need no
+            // turn.
+            _CurRot = new Vector3(0.0f, HeadingOf(dirSpeed[curDirection, 0], dirSpeed[curDirection, 1]), 0.0f);
+            _initialRot = _CurRot;
+            _initialDirection = curDirection;
+            Rotation = _CurRot;
             field = fd;
             MeshEntityType = MeshEntityType.Physics;
         }
@@ -213,8 +239,8 @@
         /// <param name="update"></param>
         public override void Update(FrameUpdate update)
         {
-            // Move only changes _CurPos, so the pose is written here every frame before the base
-            // update.
+            // Move only changes _CurPos and _CurRot, so the pose is written here every frame
+            // before the base update.
             Position = _CurPos;
             Rotation = _CurRot;
             base.Update(update);
@@ -227,13 +253,18 @@
         {
             // The reset takes effect at the next Update.
             _CurPos = _initialPos;
-            _CurRot = new Vector3(0.0f, 0.0f, 0.0f);
+            // Heading and wandering direction go back to the ones chosen at construction, so the
+            // agent does not have to turn on the spot after a reset.
+            _CurRot = _initialRot;
+            curDirection = _initialDirection;
         }
 
         /// <summary>
         /// Steps from _CurPos in the first open direction, trying the current one first, then the
-        /// rest counterclockwise; if all eight are closed it returns without moving or updating
-        /// Now.
+        /// rest counterclockwise; if all eight are closed it returns without moving, turning or
+        /// updating Now. Each step also turns the yaw toward the step, by at most TurnRate degrees
+        /// per second, and is shortened while the agent still faces more than FullSpeedYawError
+        /// degrees away from it.
         /// </summary>
         public void Move()
         {
@@ -264,10 +295,26 @@
                     if (dTime > 0.1)
                         dTime = 0.1f;
                     Now = DateTime.Now;
-                    // Example: speedRatio 1, dTime 0.05, dir 1 and ranX 0 move X by 0.06 * 0.05 *
-                    // 0.7 = 0.0021 m.
-                    this._CurPos.X += velocity * dTime * (dirSpeed[dir, 0] + ranX);
-                    this._CurPos.Z += accVelocity  * dTime * (dirSpeed[dir, 1] + ranY);
+                    float stepX = dirSpeed[dir, 0] + ranX;
+                    float stepZ = dirSpeed[dir, 1] + ranY;
+
+                    // Turn first, then walk: the yaw moves toward the heading of this step by at
+                    // most TurnRate * dTime, and the error left decides how much of the step is
+                    // taken. Jitter alone stays inside FullSpeedYawError, so straight runs keep
+                    // their full speed.
+                    float targetYaw = HeadingOf(stepX, stepZ);
+                    float remaining = TurnToward(targetYaw, TurnRate * dTime);
+                    float alignment = 1.0f;
+                    if (Math.Abs(remaining) > FullSpeedYawError)
+                        alignment = (float)Math.Cos(MathHelper.ToRadians(remaining));
+                    if (alignment < 0.0f)
+                        alignment = 0.0f;
+
+                    // Example: speedRatio 1, dTime 0.05, dir 1, ranX 0 and a heading already within
+                    // FullSpeedYawError move X by 0.06 * 0.05 * 0.7 = 0.0021 m. Facing the opposite
+                    // way, the same call only turns by 9 degrees and does not move.
+                    this._CurPos.X += velocity * dTime * stepX * alignment;
+                    this._CurPos.Z += accVelocity * dTime * stepZ * alignment;
                     curDirection = dir;
                     return;
                 }
@@ -276,6 +323,49 @@
         }
 
         /// <summary>
+        /// Yaw in degrees, from -180 to 180, that faces the X/Z step (x, z): 0 faces +X, -90 faces
+        /// +Z and 90 faces -Z, since a positive turn about +Y carries +X toward -Z. A zero step
+        /// keeps the current yaw.
+        /// </summary>
+        float HeadingOf(float x, float z)
+        {
+            if (x == 0.0f && z == 0.0f)
+                return _CurRot.Y;
+            return MathHelper.ToDegrees((float)Math.Atan2(-z, x));
+        }
+
+        /// <summary>
+        /// Brings an angle in degrees into the range above -180 up to 180.
+        /// </summary>
+        static float NormalizeYaw(float degrees)
+        {
+            degrees %= 360.0f;
+            if (degrees > 180.0f)
+                degrees -= 360.0f;
+            if (degrees <= -180.0f)
+                degrees += 360.0f;
+            return degrees;
+        }
+
+        /// <summary>
+        /// Turns _CurRot.Y toward targetYaw the short way round by at most maxTurn degrees and
+        /// returns the signed error still left; a negative maxTurn turns nothing.
+        /// </summary>
+        float TurnToward(float targetYaw, float maxTurn)
+        {
+            if (maxTurn < 0.0f)
+                maxTurn = 0.0f;
+            float error = NormalizeYaw(targetYaw - _CurRot.Y);
+            float turn = error;
+            if (turn > maxTurn)
+                turn = maxTurn;
+            if (turn < -maxTurn)
+                turn = -maxTurn;
+            _CurRot.Y = NormalizeYaw(_CurRot.Y + turn);
+            return NormalizeYaw(error - turn);
+        }
+
+        /// <summary>
         /// Initialize this robot.
         /// </summary>
         /// <param name="device"></param>
